SelectionChanged and VisibleMonthChanged on CalendarAutoPostBackFlags accept any number cast to AutoPostBackFlag. A meaningless value is kept silently, and the mistake only shows up later as odd postback behaviour. When stored state cannot be read as a flag, the bare cast error does not say which setting is at fault.

Assigning an undefined value should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and the accepted ones, leaving the current setting untouched. Unreadable stored state should still raise InvalidCastException, but name the property and the type found. Numbers already saved must keep loading.

Both properties store their flag as an int and cast it back on the way out. The setters do nothing except hand (int)value to SetValue, and the getters do nothing except cast what GetValue returns. Neither direction checks that the number means anything, and neither can say which property was involved when something goes wrong.

C# makes it easy to end up with such a number. An enum variable can hold any value of its underlying type, so an explicit cast from an int compiles and runs, and Enum.Parse accepts a numeric string such as "7" without complaint. A page author who reads the flag from configuration, or casts a number from another enum by mistake, reaches the setter with a value that AutoPostBackFlag does not define.

Take (AutoPostBackFlag)7, assuming 7 is not a defined member. Today, assigning it to SelectionChanged stores 7, reading the property gives 7 back, and IsEmpty is false because 7 is not Off. The owning WebMonthCalendar tests its flags object with !IsEmpty, so the object counts as carrying settings even though the one it carries is meaningless. Whatever later interprets the flag probably just fails to match it, far from the assignment that caused the trouble.

The setter is the right place to stop this, because that is where the caller's own statement is still on the stack. I want the check to run before SetValue, so a refused assignment leaves the earlier value in place. With the new lines, the same assignment throws an ArgumentOutOfRangeException whose text begins "SelectionChanged cannot be set to 7." and goes on to list the AutoPostBackFlag names that may be used. If the property held Off beforehand, it still holds Off afterwards.

For the exception type I consider InvalidEnumArgumentException, since System.ComponentModel is already imported. Its constructor taking a name, a number and a type builds a fixed message, though, which has no room for both the property and the accepted names. ArgumentOutOfRangeException takes a custom message as well as the offending value, so code that catches it can also inspect ActualValue. The parameter name is "value", which is what a property setter's argument is called, and the property name goes in the text, where a person will look for it.

The accepted names come from Enum.GetNames and the test is Enum.IsDefined. Writing the members into the message by hand, or comparing against a fixed range, would tie this class to the present shape of an enum declared elsewhere and would go stale as soon as a member is added. The one assumption behind IsDefined is that members are not meant to be combined. The singular name and the plain comparisons with Off suggest separate choices, but the enum's declaration still has to be checked for a Flags attribute before this goes in.

Reading is a separate problem and I treat it more gently. The getter unboxes whatever comes back under the key, and if that is, say, the string "On" rather than a number, the cast throws an InvalidCastException with a generic text about an invalid cast. Two properties share the same pattern, so the message does not help anyone decide which one to look at. With the new lines the exception type is the same, but the text reads "The stored value of SelectionChanged is of type System.String and cannot be read as an AutoPostBackFlag." The original exception stays attached as the inner one.

I deliberately do not apply the IsDefined check on the read side. State that was saved while the setters were permissive may contain an undefined number, and a page posting back with such state should not start failing merely because it is read. So a stored 7 comes out of the getter as 7, exactly as it does today, and only new assignments are held to the stricter rule. The comment on the read helper records this, because the asymmetry looks like an oversight otherwise.

Catching the failed cast is better here than testing the type in advance. Unboxing to an enum accepts both a boxed int and a boxed AutoPostBackFlag, and a test such as "is int" would turn the second away. Leaving the cast itself alone and only rewording its failure guarantees that everything readable now stays readable. A null would still raise NullReferenceException as it does at present. GetValue is given a default, so null probably never arrives, and I leave that path as it is.

IsEmpty reads both flags through the properties, so it picks up the clearer message without any logic of its own. It is worth a comment there, since someone debugging a failure that surfaces from IsEmpty should know why an error about one particular flag appears. Its result for readable state is unchanged, including the short circuit that skips VisibleMonthChanged when SelectionChanged is not Off.

The message texts are constants next to the storage keys instead of SR lookups. The class does use SR.GetString for its descriptive marker, but a new lookup needs a matching resource entry, and without one the error text itself would be at risk. Moving them into resources can follow later without altering behaviour. The numbers are formatted with the invariant culture so the text does not vary between servers. The keys "A" and "B", and the int that is stored under them, do not change, so saved state keeps its format.

Both checks live in private static helpers that take the property name, so the two properties cannot drift apart in wording. The public documentation of each property also gains the two exceptions, because the ArgumentOutOfRangeException is a new outcome for callers who used to get away with a bad cast.

Tests should pin down that every defined member round-trips through both properties, that an undefined number throws ArgumentOutOfRangeException with the right property name in its message, and that the earlier value survives the refusal. On the read side, a derived test class or prepared state could place a string under one key and expect an InvalidCastException naming that property and System.String, and place an undefined int there and expect it to be returned. The last case matters most, since it guards compatibility with pages already holding such state.

@@ -52,6 +52,17 @@
 		private const string VisibleMonthChangedID = "B";
 
 		/// <summary>
+		/// Error text for assigning a value that AutoPostBackFlag does not define. {0} is the property,
+		/// {1} the rejected value and {2} the accepted names.
+		/// </summary>
+		private const string UndefinedFlagMessage = "{0} cannot be set to {1}. Use one of these AutoPostBackFlag values: {2}.";
+
+		/// <summary>
+		/// Error text for stored state that is not a flag. {0} is the property and {1} the type found.
+		/// </summary>
+		private const string UnreadableFlagMessage = "The stored value of {0} is of type {1} and cannot be read as an AutoPostBackFlag.";
+
+		/// <summary>
 		/// Initializes a new instance of the CalendarAutoPostBackFlags class. 
 		/// </summary>
 		/// <param name="trackViewState"><see langword="true" /> to track the <see cref="T:System.Web.UI.IStateManager" /> interface state; otherwise <see langword="false" />.</param>
@@ -63,6 +74,12 @@
 		/// <summary>
 		/// Indicates when postbacks (server trips) should occur for changes to the Selection of the calendar control.
 		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The assigned value is not defined in AutoPostBackFlag.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// The stored value cannot be read as an AutoPostBackFlag.
+		/// </exception>
 		[LocalizedDescription("LD_CalendarAutoPostBackFlags_SelectionChanged")]
 		[NotifyParentProperty(true)]
 		[DefaultValue(typeof(AutoPostBackFlag), "Off")]
@@ -71,10 +88,13 @@
 			get
 			{
 				// Stored as int and cast back. Off is the default when nothing has been set.
-				return (AutoPostBackFlag)this.GetValue(SelectionChangedID, (int)AutoPostBackFlag.Off);
+				object stored = this.GetValue(SelectionChangedID, (int)AutoPostBackFlag.Off);
+				return ReadFlag(stored, "SelectionChanged");
 			}
 			set
 			{
+				// Checked before storing, so a rejected value leaves the current setting alone.
+				CheckFlag(value, "SelectionChanged");
 				this.SetValue(SelectionChangedID, (int)value);
 			}
 		}
@@ -82,6 +102,12 @@
 		/// <summary>
 		/// Indicates when roundtrips should occur for changes to the VisibleMonth of the Calendar control.
 		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The assigned value is not defined in AutoPostBackFlag.
+		/// </exception>
+		/// <exception cref="T:System.InvalidCastException">
+		/// The stored value cannot be read as an AutoPostBackFlag.
+		/// </exception>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_CalendarAutoPostBackFlags_VisibleMonthChanged")]
 		[DefaultValue(typeof(AutoPostBackFlag), "Off")]
@@ -89,11 +115,13 @@
 		{
 			get
 			{
-				return (AutoPostBackFlag)this.GetValue(VisibleMonthChangedID, (int)AutoPostBackFlag.Off);
-
+				object stored = this.GetValue(VisibleMonthChangedID, (int)AutoPostBackFlag.Off);
+				return ReadFlag(stored, "VisibleMonthChanged");
 			}
 			set
 			{
+				// Checked before storing, so a rejected value leaves the current setting alone.
+				CheckFlag(value, "VisibleMonthChanged");
 				this.SetValue(VisibleMonthChangedID, (int)value);
 			}
 		}
@@ -105,7 +133,8 @@
 		{
 			get
 			{
-				// Counts as empty only when both flags are Off.
+				// Counts as empty only when both flags are Off. The flags are read through their
+				// properties, so unreadable stored state is reported here under the property's name.
 				return this.SelectionChanged == AutoPostBackFlag.Off
 					&& this.VisibleMonthChanged == AutoPostBackFlag.Off;
 			}
@@ -126,6 +155,52 @@
 			string str = SR.GetString("LD_HasData");
 			return str;
 		}
+
+		/// <summary>
+		/// Throws when a value about to be stored is not defined in AutoPostBackFlag.
+		/// </summary>
+		/// <param name="value">The value assigned to the property.</param>
+		/// <param name="propertyName">The name of the property, used in the error text.</param>
+		private static void CheckFlag(AutoPostBackFlag value, string propertyName)
+		{
+			if (Enum.IsDefined(typeof(AutoPostBackFlag), value))
+			{
+				return;
+			}
+
+			string accepted = string.Join(", ", Enum.GetNames(typeof(AutoPostBackFlag)));
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				UndefinedFlagMessage,
+				propertyName,
+				(int)value,
+				accepted);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Turns a stored value back into a flag. A number that AutoPostBackFlag does not define is
+		/// passed through on purpose, so that state saved earlier still loads.
+		/// </summary>
+		/// <param name="stored">The value found in ObjectBase storage.</param>
+		/// <param name="propertyName">The name of the property, used in the error text.</param>
+		/// <returns>The stored value as a flag.</returns>
+		private static AutoPostBackFlag ReadFlag(object stored, string propertyName)
+		{
+			try
+			{
+				return (AutoPostBackFlag)stored;
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					UnreadableFlagMessage,
+					propertyName,
+					stored.GetType().FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
 	}
 
 	#endregion //CalendarAutoPostBackFlags
